The schedule dialog mishandles stored dates that the date pickers cannot hold, such as DateTime.MinValue. A launch time stored as 05:30 on 1 January of year 1 opens as 00:00, and pressing OK saves midnight, so the schedule silently moves. A start date outside the range is likewise replaced by the nearest date the picker allows, even when nobody touched it. The dialog should show the stored time of day, keep the stored date with the launch time, and leave an untouched out-of-range start date alone. Values within the range must behave as they do today.

ShowParam passes both DayStartFrom and StartAtTime through ClampDate before giving them to the pickers. That is necessary in itself, because DateTimePicker throws when Value lies outside its range. But ClampDate answers an out-of-range input with the bound itself, and the bound is a complete DateTime with its own time of day. For a start date that is a tolerable approximation on screen. For a launch time it discards the only part that matters.

Take a StartAtTime of 0001-01-01 05:30, the natural shape of a time stored without a date. It is below DateTimePicker.MinimumDateTime, normally 1753-01-01 00:00, so today the picker receives exactly that bound and shows midnight. btnOk_Click then copies the picker's full Value, and the result holds 1753-01-01 00:00. Someone who opens the dialog to change only the period therefore loses the 05:30 launch without any warning.

DayStartFrom has a quieter form of the same fault. With 0001-01-01 stored, the picker is given 1753-01-01, and OK writes that date back although nobody chose it. Code that treats the minimum date as "no start date" would probably stop recognising it. The four settings forms that use this dialog all put Param back into their settings after OK, so the substituted values do not stay inside the dialog. The root cause is shared: a value made up for display is later read as if the user had entered it.

For display, I want the time picker to get a date it accepts together with the stored time of day. Reusing the violated bound's date is tempting, but it fails at the upper end: DateTimePicker.MaximumDateTime is midnight on 31 December 9998, so adding any positive time of day to it leaves the range again. Today's date is safely inside at both ends, so an out-of-range launch time becomes DateTime.Today plus its TimeOfDay. The example then opens at 05:30. In-range values are passed on unchanged, and ClampDate stays as it is for the start date, where the nearest allowed date is still a sensible thing to show.

Today's date must not leak into the saved schedule, though, or I would only swap one invented date for another. So on OK, when the stored StartAtTime was out of range, I combine its own date with the picker's time of day. The example saved untouched gives 0001-01-01 05:30 again, and changed to 06:15 it gives 0001-01-01 06:15. The sum cannot overflow even from 9999-12-31, since a time of day is always shorter than a day. When the stored value was in range, the picker's full Value is still taken, date included.

The start date needs a different rule, because there the date is what the user edits. If the stored date was out of range and the picker still shows its clamped substitute, the stored date goes back; any other date is the user's choice and wins. One ambiguity remains: someone who deliberately picks the bound while an out-of-range date is stored gets the stored one. I accept that, since the two cases look identical in the picker and preserving data is the safer reading. The handler keeps only the date part today, and I hold to that, so DateTime.MaxValue comes back as 9999-12-31 00:00.

All of this can compare against the param field directly, because the handler assigns param = result only at its end, so the field still holds the object that ShowParam displayed. That avoids extra state on the form. The range test can be expressed through ClampDate itself: a date fits when clamping leaves it equal, which keeps the bounds in one place. The opening comment says the new object is built from the controls, and that needs a qualification.

A test should pin the 05:30 case untouched and edited, DateTime.MinValue and DateTime.MaxValue in both fields, and a start date moved from the substitute to an ordinary day. It should also check that an in-range launch time such as 2010-03-05 07:45 still returns with its date, and that an in-range start date still loses its time part.

@@ -2,8 +2,9 @@
  * Builds a fixed-size modal dialog in code for editing a ScheduleParam: start date, launch time,
  * launch day, period value and period unit. The caller assigns Param, calls Execute and then reads
  * Param back. Execute copies Param into the controls before showing the form. Only the OK button's
- * click handler replaces Param, with a new object built from the controls. Cancel leaves the
- * assigned object in place, untouched.
+ * click handler replaces Param, with a new object built from the controls. A stored date that the
+ * pickers cannot hold is carried over from the assigned object. Cancel leaves the assigned object
+ * in place, untouched.
  */
 using System;
 using System.Drawing;
@@ -127,10 +128,10 @@
 
 		private void ShowParam()
 		{
-			// Values are clamped because DateTimePicker rejects a Value outside its range, for
-			// example DateTime.MinValue.
+			// DateTimePicker rejects a Value outside its range, for example DateTime.MinValue, so
+			// such a date is replaced for display only. btnOk_Click puts the stored date back.
 			dtpDayStartFrom.Value = ClampDate(param.DayStartFrom);
-			dtpStartAtTime.Value = ClampDate(param.StartAtTime);
+			dtpStartAtTime.Value = ToPickerTime(param.StartAtTime);
 			nudStartAtDay.Value = param.StartAtDay;
 			nudPeriodVal.Value = param.PeriodVal;
 			// A PeriodTp that is not in the list is added first, so SelectedItem can find it and
@@ -149,13 +150,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True if DateTimePicker accepts the value as it is.
+		/// </summary>
+		private static bool FitsPicker(DateTime value)
+		{
+			return ClampDate(value) == value;
+		}
+
+		/// <summary>
+		/// Returns a value that the time picker accepts and that has the same time of day.
+		/// </summary>
+		private static DateTime ToPickerTime(DateTime value)
+		{
+			// Today replaces an out-of-range date. The upper bound is a midnight, so its own date
+			// plus a time of day would be out of range again.
+			return FitsPicker(value) ? value : DateTime.Today.Add(value.TimeOfDay);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			ScheduleParam result = new ScheduleParam();
-			// Only the date part is kept. The time picker's full Value, including its date, goes
-			// into StartAtTime.
-			result.DayStartFrom = dtpDayStartFrom.Value.Date;
-			result.StartAtTime = dtpStartAtTime.Value;
+			// Only the date part is kept. If the stored date did not fit the picker and its
+			// substitute was left as shown, the stored date is kept.
+			DateTime dayStartFrom = dtpDayStartFrom.Value.Date;
+			if (!FitsPicker(param.DayStartFrom) && dayStartFrom == ClampDate(param.DayStartFrom).Date)
+				dayStartFrom = param.DayStartFrom.Date;
+			result.DayStartFrom = dayStartFrom;
+			// The time picker's full Value, including its date, goes into StartAtTime, unless
+			// ToPickerTime replaced the date. Then the stored date gets the picker's time of day.
+			if (FitsPicker(param.StartAtTime))
+				result.StartAtTime = dtpStartAtTime.Value;
+			else
+				result.StartAtTime = param.StartAtTime.Date.Add(dtpStartAtTime.Value.TimeOfDay);
 			result.StartAtDay = (byte)nudStartAtDay.Value;
 			result.PeriodVal = (byte)nudPeriodVal.Value;
 			// If nothing is selected, SelectedItem is null and the unit falls back to
